Every pickup particle layer falls under the same fixed downward pull, built into the motion step. Beer drops and crumbs cannot be tuned apart, and there is no way to add a sideways drift or switch gravity off. Each layer should carry its own adjustable acceleration. Its default must keep today's motion so existing effects look the same.

Advance moves each live particle with a closed-form step. The step is clamped to the remaining life. The position gains the velocity times the step plus a fixed 130·t² on y, and velocity.y gains 260·t. So the acceleration is the literal 260, pointing down the layer, and it appears twice: once halved in the position term and once whole in the velocity term. Nothing else on the graphic affects motion. PickupEffects keeps separate layers for beer drops and crumbs, yet both fall exactly alike, and a caller can only change a particle's start velocity.

I want a public field on the graphic that holds the acceleration as a Vector2, defaulting to (0, 260). A per-layer setting fits how the effects are built: each layer is configured once (the caller already sets graphic.Texture this way), then Emit is called many times. I decided against a per-particle field in the Particle struct. Callers build Particle with object initializers, so a new member would default to zero, and every existing drop would quietly lose its gravity. A plain float for the vertical pull would solve only half the need. The Vector2 costs nothing extra, because the closed form works per component: position += v·t + ½·g·t², velocity += g·t.

Both uses of the literal change together. The position term becomes Gravity scaled by ½·step², and the velocity update becomes a whole-vector addition of Gravity·step instead of touching only y. The comment above them claims "Gravity is 260 downward", which would no longer be true, so it has to describe the field instead. The field's doc comment must say that positive y points down the layer, matching Position. OnPopulateMesh negates y when it writes vertices, so a user could easily assume the opposite sign. OnPopulateMesh, Emit and Clear do not depend on gravity and stay as they are.

Take a particle with velocity (10, −100) and a step of 0.1. Today the position moves by (1, −10 + 1.3) = (1, −8.7), and the velocity becomes (10, −74). With the default Gravity of (0, 260), the new lines give ½·0.01·260 = 1.3 on y and 26 added to velocity.y: the same (1, −8.7) and (10, −74), up to float rounding in the order of the multiplications. With Gravity set to (40, 260), x also gains ½·0.01·40 = 0.2, so the move is (1.2, −8.7) and the velocity becomes (14, −74). With Gravity zero, the particle moves exactly velocity·step and keeps its velocity.

The clamp to the remaining life still applies before gravity, so a particle near its end never overshoots. Changing Gravity while particles are alive affects only later steps, which is the expected behaviour. A test should build a layer with Gravity set to zero, emit one particle and advance it, then check the position against the straight-line value. A second check with the default should confirm that y lands at v·t + 130·t², which pins down the unchanged look of today's effects.

@@ -34,6 +34,13 @@
     private readonly Particle[] particles = new Particle[64];
     private int next;
 
+    /// <summary>
+    /// Acceleration applied to every live particle of this layer, in layer units per second
+    /// squared. Positive y points down the layer, matching Position. The default pulls straight
+    /// down at 260; a nonzero x drifts particles sideways, and zero leaves them on straight lines.
+    /// </summary>
+    public Vector2 Gravity = new(0f, 260f);
+
     public override Texture mainTexture => Texture ? Texture : Texture2D.whiteTexture;
 
     public void Emit(Particle particle)
@@ -60,11 +67,11 @@
             {
                 continue;
             }
-            // The step is clamped to the remaining life, so Age ends exactly at Life. Gravity is
-            // 260 downward, so the position gains v·t plus ½·260·t².
+            // The step is clamped to the remaining life, so Age ends exactly at Life. Gravity
+            // accelerates every particle, so the position gains v·t plus ½·Gravity·t².
             float step = Mathf.Min(dt, p.Life - p.Age);
-            p.Position += p.Velocity * step + new Vector2(0f, 130f * step * step);
-            p.Velocity.y += 260f * step;
+            p.Position += p.Velocity * step + Gravity * (.5f * step * step);
+            p.Velocity += Gravity * step;
             p.Age += step;
             p.Angle += p.Spin * step;
             particles[i] = p;
